Make an abandoned dispatch leave nothing behind on the job form. Today, cancelling the air dispatch dialog while editing an existing dispatch still goes on to the trucking fee check, so the user can be asked to book a payable for something they just backed out of. Also, starting either a sea or air dispatch with no customer selected saves pending job edits before the form says a customer is needed. We want a cancelled air dispatch to end quietly, and a missing customer to be reported first, with nothing saved. Confirmed dispatches should work as they do now.

The air version of the dispatch action treats the dialog's answer as deciding only whether the grids are reloaded. When the result is OK, it fetches goods and trucks again; then, whatever the result was, it disposes the dialog and builds a DataView over the JobTruck table filtered by the dispatch ID. The summary comment even says that the fee check runs when the dialog was cancelled. I read that as a description of a defect and not as a feature, because pressing cancel should not lead to a question about money.

The only thing that stops a cancelled dispatch today is the row count. For a new dispatch that works by accident: the fresh ID matches nothing in the table, so the count is 0 and the method returns. For an edited dispatch it does not work, because the row was in the table before the dialog opened and it is still there afterwards.

Take mode "M" on a dispatch whose JobTruckID is T1, with a trucking charge of 500 and no payable booked yet. The user opens it, looks and cancels. Under the present lines the reload is skipped, the filter finds T1, the count is 1, and the method carries on into the fee check, which probably asks whether to add the 500 as a payable. Under the new lines the cancelled result ends the method right after the dialog is disposed, so the filter is never built and nothing is asked.

The same input confirmed with OK should give what it gives now. Goods are fetched and loaded, then trucks are fetched, the table is renamed to JobTruck and loaded, and only then is the view built over the fresh table. I keep that order, since the view looks the table up by that name. The one difference on this path is that the dialog is disposed before the reload instead of after it. That is safe here, because the dispatch ID is already held in tmpID and the reload reads the job ID from the form, not from the dialog.

The second half of the problem sits at the start of both methods. The test for a selected customer comes after the dialog object has been created and partly filled, and after the block that calls UBSave_Click when IsJobModify is true. With a changed job and no customer, the form therefore runs the save first and only then shows the message that a customer must be chosen. On that path the dialog object is also dropped without a Dispose call, because the return jumps past it.

I move the customer test to the top of the try block in both methods. With a changed job and an empty UCCustomer, the present lines give a save, a constructed dialog and then the message; the new lines give the message alone, and the edits stay pending in the form until the user picks a customer and tries again. Once a customer is selected, the save, the dialog and the property assignments follow in the same sequence as before. The message text does not change.

I considered leaving the test where it is and adding a Dispose before the return. That would cure the abandoned dialog but not the save, which is the part a user can actually notice. For the cancel case I also considered wrapping everything after the dialog in the OK branch. An early return is smaller and suits this method, which already leaves with a bare return when no dispatch row matches.

One assumption deserves a check: that the air dialog reports OK whenever it has stored something. If it can save and then close with another result, the fee check would no longer run for that save. Even today, though, the grids are not reloaded in that case, so the check would work on stale truck data, and the right cure would probably belong in the dialog.

Two comments stop being true and have to change with the behaviour. The summary should name the difference that remains, namely that the air version makes its fee check after an edited dispatch as well as after a new one. The remark above the row count gives a cancelled new dispatch as its example, and that case no longer gets so far; what is left is an OK result with no row carrying the ID. Both methods are private and are called elsewhere in the form with "M", so their signatures stay as they are.

A test should pin down four cases. Cancelling an air edit with an unbooked charge raises no question and adds no fee row. Confirming the same edit still reloads both tables and reaches the fee check. Starting either kind of dispatch on a changed job without a customer shows the message and never calls the save. With a customer selected, the changed job is still saved before the dialog opens.

@@ -22,6 +22,13 @@
         {
             try
             {
+                // The customer is checked before anything else, so a dispatch that cannot start
+                // saves nothing and creates no dialog.
+                if (UCCustomer.SelectedRow == null)
+                {
+                    Helper.MsgInformation("请先选择客户！");
+                    return;
+                }
                 // Any unsaved job edits are saved before the dialog opens, so the dispatch dialog
                 // and the reloads after it work from the stored job rather than from stale data.
                 if (IsJobModify())
@@ -35,11 +42,6 @@
                 frm.IsCanSave = UBSave.Enabled;
                 frm.jobID = UTEJobID.Text;
                 frm.shipperID = (UCShipper.SelectedRow != null) ? UCShipper.Value.ToString() : "";
-                if (UCCustomer.SelectedRow == null)
-                {
-                    Helper.MsgInformation("请先选择客户！");
-                    return;
-                }
                 frm.factoryCoagentID = GHelper.GetDBString(UCCustomer.Value);
                 frm.old_POD = UCPOD.Text;
                 frm.old_POL = UCPOL.Text;
@@ -140,13 +142,20 @@
         }
         /// <summary>
         /// Air version of Dispatch. It passes the current broker, goods and totals to the dialog.
-        /// Unlike Dispatch, it runs the fee check even when the dialog was cancelled, and it does
-        /// not notify the trucker's operators.
+        /// Unlike Dispatch, it runs the fee check after an edited dispatch as well as a new one,
+        /// and it does not notify the trucker's operators.
         /// </summary>
         private void DispatchAir(string editMode)
         {
             try
             {
+                // As in Dispatch, a missing customer stops the method before the job is saved or
+                // the dialog is created.
+                if (UCCustomer.SelectedRow == null)
+                {
+                    Helper.MsgInformation("请先选择客户！");
+                    return;
+                }
                 if (IsJobModify())
                 {
                     UBSave_Click(null, null);
@@ -156,11 +165,6 @@
                 frm.IsCanSave = UBSave.Enabled;
                 frm.jobID = UTEJobID.Text;
                 frm.shipperID = (UCShipper.SelectedRow != null) ? UCShipper.Value.ToString() : "";
-                if (UCCustomer.SelectedRow == null)
-                {
-                    Helper.MsgInformation("请先选择客户！");
-                    return;
-                }
                 frm.factoryCoagentID = GHelper.GetDBString(UCCustomer.Value);
                 frm.old_CustomsBroker = UCCustomsBroker.Text;
                 frm.old_CustomsBrokerPIC = UCCustomsBrokerPIC.Text;
@@ -177,20 +181,24 @@
 
                 string tmpID = frm.id;
 
-                if (DialogResult.OK == frm.ShowDialog())
-                {
-                    dsJobGoods = WebServicesLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
-                    HelperCargo.LoadUGGoods(this);
-                    dsJobTruck = WebServicesLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "GetFJobMngJobTruck");
-                    dsJobTruck.Tables[0].TableName = "JobTruck";
-                    HelperCargo.LoadUGJobTruck(this);
-                }
+                bool isDispatched = (DialogResult.OK == frm.ShowDialog());
                 frm.Dispose();
+                // A cancelled dialog ends the method here, for a new and an edited dispatch alike.
+                // The grids stay as they are and no fee is offered.
+                if (!isDispatched) return;
+
+                // Goods and trucks are both fetched again, so the fee check below works from the
+                // stored dispatch row.
+                dsJobGoods = WebServicesLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
+                HelperCargo.LoadUGGoods(this);
+                dsJobTruck = WebServicesLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "GetFJobMngJobTruck");
+                dsJobTruck.Tables[0].TableName = "JobTruck";
+                HelperCargo.LoadUGJobTruck(this);
 
                 DataView dv = new DataView();
                 dv.Table = dsJobTruck.Tables["JobTruck"];
                 dv.RowFilter = string.Format("{0}='{1}'", "JobTruckID", tmpID);
-                // No matching dispatch row (for example, a cancelled new dispatch) ends the method
+                // An OK result with no dispatch row carrying the ID after the reload ends the method
                 // without offering a fee.
                 if (dv.Count <= 0) return;
 
